The phosphorus information message goes wrong when the number of years without P2O5 intake is not a whole number. A count between zero and one, such as 0.5, gives no sentence about intake at all, and a count slightly above one, such as 1.2, gives the sentence for several years while showing the number 1. The wording should always agree with the whole number of years the message works with, and every non-negative count should produce a sentence. Whole counts, negative counts and missing counts must keep giving what they give today, and displayed numbers must not change.

GetEMCInformationMessage picks the sentence about intake from YearsWithoutP2O5Intake. It compares the raw value with 0, then with 1, then tests for greater than 1. Only afterwards, when it fills the resource template, does it pass the value through Math.Round. So the choice of sentence and the number offered to that sentence come from two different quantities, and they agree only when the count is already whole.

Fractions have to be taken seriously here. Math.Round on the property's value only makes sense for a decimal or floating-point type, and the existing comment itself mentions 0.5 as a value that falls through. I have not established how such a count arises, but a rule that rounds for display should also survive one when it chooses its words.

Two inputs show the fault. With 0.5, the tests for 0, for 1 and for more than 1 all fail, so the part keeps its initial empty string and the final message has nothing to say about intake. With 1.2, the last test succeeds, so NoPreviousYearsIntakeMessage is formatted with Math.Round(1.2), which is 1: the text for several years receives a count of one. If I round first, 0.5 becomes 0 and selects PreviousYearIntakeMessage, while 1.2 becomes 1 and selects NoPreviousYearIntakeMessage with 1 as its argument.

The cure is therefore to round once, keep the result, and use it both for choosing and for formatting. The other route would be to widen the comparisons on the raw value, for instance treating everything up to some bound as one year. That would spell out the rounding boundaries a second time by hand, and the two could drift apart again. A single rounded value cannot disagree with itself. I declare it with var, because the rounded type follows the property's type and nothing in this method needs to pin it down.

I keep the plain Math.Round call and its midpoint behaviour, which goes to the nearest even number. So 0.5 counts as 0, 1.5 as 2 and 2.5 as 2. Rounding midpoints upwards might look more natural, but 2.5 is passed to the template as 2 today and would become 3, which alters a displayed number for no reason connected to this problem. A comment should state the midpoint rule, since 0.5 landing on the sentence for zero years is the least obvious outcome.

Negative counts need some care. They match no test now and leave the part empty, and that should remain so. If I rounded first and only then looked at the sign, -0.4 would become zero and suddenly claim an intake in the previous year. The sign test therefore goes on the raw value, next to the HasValue check. Once that guard has passed, the rounded value is 0, 1 or more than 1, so the last branch can be a plain else and no accepted count slips through without a sentence.

For callers, the signature stays the same, and whole counts give the same text: 0, 1 and 3 select the same resources with the same arguments as before. The fertilizing input module, which asks for this message for the P result of a plot, needs no adaptation. What it may notice is a sentence where there was a gap, or the single-year wording in place of the one for several years. The method's documentation should state the rule, and the overview comment at the top should say that the count is rounded, so nobody later restores the comparison on the raw value.

A test should pin the boundaries: 0, 1 and 3 as unchanged cases; 0.5 giving the same message as 0; 0.6 and 1.2 giving the same message as 1; 1.5 giving the same message as 2; and both -0.4 and a missing count giving the message with an empty intake part. Comparing whole messages between two inputs avoids tying the test to the localized wording, though it probably still needs the application resources to be loaded.

@@ -1,9 +1,9 @@
 /*
  * Builds a localized information message for a phosphorus fertilizing result and computes
  * phosphorus intake from irrigation water. The message method turns three parts of the result into
- * resource strings: the crop requirement level, the years without intake, and the first set flag
- * in a chain of soil-content flags. It then inserts them into one template. Both methods are
- * static, keep no state and can be called in any order.
+ * resource strings: the crop requirement level, the years without intake rounded to whole years,
+ * and the first set flag in a chain of soil-content flags. It then inserts them into one template.
+ * Both methods are static, keep no state and can be called in any order.
  */
 namespace Lanlavik.PV.Core.Fertilizing
 {
@@ -22,6 +22,11 @@
         /// </summary>
         /// <param name="fertiPlotPResult">FertiPlotPResult</param>
         /// <returns>EMCInformationMessage String</returns>
+        /// <remarks>
+        /// The years without P2O5 intake are rounded to whole years before the sentence about them
+        /// is chosen, so the wording always agrees with the number passed to it. A missing or
+        /// negative count gives no sentence.
+        /// </remarks>
         public static string GetEMCInformationMessage(FertiPlotPResult fertiPlotPResult)
         {
             // Each part starts empty, so any value that matches no branch below adds an empty
@@ -50,30 +55,36 @@
                 }
             }
 
-            if (fertiPlotPResult.YearsWithoutP2O5Intake.HasValue)
+            // A negative count leaves this part empty. The sign is tested before rounding, because
+            // a value such as -0.4 would otherwise be taken for zero years.
+            if (fertiPlotPResult.YearsWithoutP2O5Intake.HasValue &&
+                fertiPlotPResult.YearsWithoutP2O5Intake.Value >= 0)
             {
-                // Values that match none of these tests, such as negatives or, if the type allows
-                // it, a fraction like 0.5, leave this part empty.
-                if (fertiPlotPResult.YearsWithoutP2O5Intake.Value == 0)
+                // The same rounded count chooses the message and fills it, so 1.2 is worded as one
+                // year. Midpoints go to the nearest even number: 0.5 counts as 0 and 1.5 as 2.
+                var wholeYearsWithoutIntake = Math.Round(fertiPlotPResult.YearsWithoutP2O5Intake.Value);
+
+                if (wholeYearsWithoutIntake == 0)
                 {
                     yearsWithoutP2O5IntakeMessage =
                         ApplicationResources.Instance.GetString("Core.Fertilizing.Message.PreviousYearIntakeMessage");
                 }
-                else if (fertiPlotPResult.YearsWithoutP2O5Intake.Value == 1)
+                else if (wholeYearsWithoutIntake == 1)
                 {
                     // The rounded count is passed as format argument 0, so the resource template
                     // decides whether and where the number appears.
                     yearsWithoutP2O5IntakeMessage = string.Format(
                         CultureInfo.CurrentCulture,
                         ApplicationResources.Instance.GetString("Core.Fertilizing.Message.NoPreviousYearIntakeMessage"),
-                        Math.Round(fertiPlotPResult.YearsWithoutP2O5Intake.Value));
+                        wholeYearsWithoutIntake);
                 }
-                else if (fertiPlotPResult.YearsWithoutP2O5Intake.Value > 1)
+                else
                 {
+                    // Only counts of two or more whole years are left here.
                     yearsWithoutP2O5IntakeMessage = string.Format(
                         CultureInfo.CurrentCulture,
                         ApplicationResources.Instance.GetString("Core.Fertilizing.Message.NoPreviousYearsIntakeMessage"),
-                        Math.Round(fertiPlotPResult.YearsWithoutP2O5Intake.Value));
+                        wholeYearsWithoutIntake);
                 }
             }
 
